The car inspector checks this customization against cars often. Each check resolves `locomotiveScriptTypeName` by reflection again, and a name that does not resolve is looked up again every time. The type should be resolved once per name, and a changed name must still take effect.

`CanCustomize` first rejects an empty `locomotiveScriptTypeName`. After that it calls `System.Type.GetType` on the name every time, then searches the car's children for that type. The type name is set once on the component and almost never changes, yet every call pays for a reflection lookup. `CanCustomize` probably runs once per car each time the inspector decides which customizations apply, so the repeated cost grows with the number of cars. A name that does not resolve is the worst case. `Type.GetType` fails only after searching, and nothing remembers the failure, so the next car pays the same cost.

I want to remember the resolved type together with the name it came from. A changed name then gets resolved again, and an unresolved name costs one lookup instead of one per car. I will store the name beside the result rather than a bare "resolved" flag. A flag would keep a stale type if someone edits `locomotiveScriptTypeName` at runtime or in the editor. Comparing against the stored name handles that case and also stores a null result correctly. I will not cache the `GetComponentInChildren` result, because that depends on the car and has to be checked per car. The two private fields are not marked for serialization, so Unity does not save them, and the component's saved data is unchanged.

Edge cases are these. The empty-name guard stays in front, so the helper always sees a non-empty name. The stored name starts as null, so the first real name never matches it and always triggers a lookup. `!=` on strings compares by ordinal value, which is the right test here. A test should pin down three things: a valid name still finds the component, an unknown name keeps returning false on repeated calls, and changing the name between calls switches to the new type.

Take a resolvable name checked against 40 cars. Today that means 40 `GetType` calls; after the change it means 1, and the results for every car stay the same. Now take a typo such as "Missing.Type". Today it costs 40 failed lookups and 40 false results. After the change it costs 1 failed lookup and still gives 40 false results.

@@ -71,6 +71,10 @@
     /// </summary>
     public string locomotiveScriptTypeName;
 
+    // Type resolved for cachedScriptTypeName; null also records a name that did not resolve.
+    private System.Type cachedScriptType;
+    private string cachedScriptTypeName;
+
     /// <summary>
     /// Name of the locomotive model this customization is for
     /// </summary>
@@ -91,10 +95,21 @@
         if (string.IsNullOrEmpty(locomotiveScriptTypeName))
             return false;
 
-        // The type name must resolve through Type.GetType from this assembly's context, or be
-        // assembly-qualified; if it doesn't resolve, the car cannot be customised.
-        var scriptType = System.Type.GetType(locomotiveScriptTypeName);
+        // If the type name doesn't resolve, the car cannot be customised.
+        var scriptType = ResolveScriptType();
         return scriptType != null && car.GetComponentInChildren(scriptType) != null;
+    }
+
+    private System.Type ResolveScriptType()
+    {
+        if (cachedScriptTypeName != locomotiveScriptTypeName)
+        {
+            // The type name must resolve through Type.GetType from this assembly's context, or be
+            // assembly-qualified. Resolved once per name, since reflection is costly per car.
+            cachedScriptType = System.Type.GetType(locomotiveScriptTypeName);
+            cachedScriptTypeName = locomotiveScriptTypeName;
+        }
+        return cachedScriptType;
     }
 
     /// <summary>
